The saved-data tests check each typed value only once, right after a single write, and some reads never go through a reload. Several behaviours the game depends on go untested: a second write replacing the first, numbered keys under one prefix staying separate, text under a numbered key being stored encrypted, gold persisting in storage, and gold and progress still working after a reset. The coverage should grow to pin these down, because a regression in any of them silently corrupts or loses a player's save.

Today the first test writes four typed values once, reloads PlayerPrefs and reads them back. It then checks that USER_NAME is stored as ciphertext under the encrypted key, and that the plain key holds nothing. That covers one write per key. Nothing checks what a second write to the same key does. The only hint is the comment in the gold test, which stresses that setPrefsGold adds rather than replaces, and that implies the typed setters replace. A Prefs that appended, or that kept the first value it saw, would pass every current assertion.

The encrypted-key scheme also rests on something the tests never state. A value can only be found again if AES_encrypt gives the same output for the same key every time, and different output for different keys. The existing lookup through cipher.AES_encrypt(Prefs.USER_NAME) already assumes this. An explicit assertion makes that assumption visible: encrypting USER_NAME twice must give equal results, and encrypting USER_NAME and BGM_VOLUME must give different ones. If a random IV ever crept into key encryption, that assertion would name the cause directly. Otherwise the failure would show up as an empty string somewhere further down.

For replacement I want a separate fact rather than more lines in the round-trip test, so that a failure points at overwriting and not at encryption. It writes EPISODE_NO as 4 and then 9, USER_NAME as "Mika" and then "Guest", and FIRST_PLAY as true and then false. After a reload it expects 9, "Guest" and false. Going from true to false matters in particular. A boolean store that only ever records true, or that treats a missing key as false, would pass the current test, because it only writes true. The same fact writes CHARM_SCORE "_4" as 10 and "_5" as 20, expects each to read back its own value, and expects the unwritten "_3" to read 0. That pins down that a shared prefix does not mean shared storage. I deliberately avoid "_1", because the first test relies on it being unwritten. Even if test isolation is probably handled by GameTest, keeping the keys apart costs nothing.

The numbered string test currently writes "1,3" and reads it straight back, with no reload in between. That proves little, because it would pass even if storage were skipped entirely. Adding PlayerPrefs.Reload before the read brings it in line with the first test. I also want the same storage checks that USER_NAME gets: the plain numbered key holds an empty string, the value under cipher.AES_encrypt(key) is not "1,3", and it decrypts back to "1,3". Since setPrefsString is the same call used for USER_NAME, the whole key including its "_2" suffix is probably what gets encrypted. That is the property worth fixing in place. An unwritten sibling, EPISOCE_CHOICE + "_3", should read as an empty string.

In the gold test, 300 and then -100 is asserted to give 200, but only from a read straight after the writes. Putting a reload between the last setPrefsGold and that assertion turns it into a statement about the persisted total. Loosening nothing, the expected value stays 200, and the later post-reset assertion of 200 remains as it is.

The gold test ends right after dataReset, so it never shows that the save is usable afterwards. I extend it. It writes EPISODE_NO as 1, adds 50 gold and reloads, then expects EPISODE_NO to be 1 and gold to be 250. Under the present lines this scenario is simply never run. Under the new lines, 200 surviving the reset plus 50 gives 250, and it confirms that gold keeps accumulating onto the surviving total instead of restarting from zero or from -1. The -1 sentinel of the marble marker and the ending start shows that dataReset writes special values for some keys. Checking that ordinary keys still accept fresh values afterwards is therefore a real concern, not a formality.

There are edge cases I deliberately leave out. I add no float beyond the existing 0.5, because exactness of other values depends on how floats are serialised, which I have not verified. I also skip empty-string and non-ASCII values, since their behaviour under AES_decrypt still has to be checked. I add no assertion about which string keys dataReset clears, because the current test does not establish that either. Every new expectation follows from behaviour the existing assertions already rely on.

The header comment lists what the file covers, so it has to grow too. It should mention that keys always encrypt to the same stored name, that later writes replace earlier ones, and that numbered keys stay apart, alongside gold and dataReset.

Nothing here changes Prefs or any stored format. The work only adds checks and a reload before two existing reads. The new fact reuses constants and calls the file already uses, so it needs no new imports.

@@ -1,7 +1,9 @@
 /*
  * Round-trips typed values through Prefs and checks that both keys and values are stored encrypted
- * by the AES256Cipher singleton. It also checks how gold accumulates and what dataReset clears or
- * keeps. Each test builds the main scene first, so the singletons Prefs relies on exist.
+ * by the AES256Cipher singleton, with each key always encrypting to the same stored name. It also
+ * checks that a later write replaces an earlier one, that numbered keys stay apart, how gold
+ * accumulates, and what dataReset clears or keeps. Each test builds the main scene first, so the
+ * singletons Prefs relies on exist.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,34 @@
         string stored = PlayerPrefs.GetString(cipher.AES_encrypt(Prefs.USER_NAME));
         Assert.NotEqual("Mika", stored);
         Assert.Equal("Mika", cipher.AES_decrypt(stored));
+        // Lookups depend on the encrypted key being the same every time, and distinct keys must
+        // not collide once encrypted.
+        Assert.Equal(cipher.AES_encrypt(Prefs.USER_NAME), cipher.AES_encrypt(Prefs.USER_NAME));
+        Assert.NotEqual(cipher.AES_encrypt(Prefs.USER_NAME), cipher.AES_encrypt(Prefs.BGM_VOLUME));
+    }
+
+    [Fact]
+    public void LaterWritesReplaceEarlierOnesAndNumberedKeysStayApart()
+    {
+        MainScene.Build();
+        Prefs.setPrefsInt(Prefs.EPISODE_NO, 4);
+        Prefs.setPrefsInt(Prefs.EPISODE_NO, 9);
+        Prefs.setPrefsString(Prefs.USER_NAME, "Mika");
+        Prefs.setPrefsString(Prefs.USER_NAME, "Guest");
+        Prefs.setPrefsBoolean(Prefs.FIRST_PLAY, true);
+        Prefs.setPrefsBoolean(Prefs.FIRST_PLAY, false);
+        Prefs.setPrefsInt(Prefs.CHARM_SCORE + "_4", 10);
+        Prefs.setPrefsInt(Prefs.CHARM_SCORE + "_5", 20);
+        PlayerPrefs.Reload();
+
+        // Unlike setPrefsGold, the typed setters replace what the key held.
+        Assert.Equal(9, Prefs.getPrefsInt(Prefs.EPISODE_NO));
+        Assert.Equal("Guest", Prefs.getPrefsString(Prefs.USER_NAME));
+        Assert.False(Prefs.getPrefsBoolean(Prefs.FIRST_PLAY));
+        // Numbered keys share a prefix but not their storage.
+        Assert.Equal(10, Prefs.getPrefsInt(Prefs.CHARM_SCORE + "_4"));
+        Assert.Equal(20, Prefs.getPrefsInt(Prefs.CHARM_SCORE + "_5"));
+        Assert.Equal(0, Prefs.getPrefsInt(Prefs.CHARM_SCORE + "_3"));
     }
 
     [Fact]
@@ -44,7 +74,16 @@
         MainScene.Build();
         string key = Prefs.EPISOCE_CHOICE + "_2";
         Prefs.setPrefsString(key, "1,3");
+        PlayerPrefs.Reload();
         Assert.Equal("1,3", Prefs.getPrefsString(key));
+        // The numbered key is encrypted as a whole, suffix included, and so is the text under it.
+        AES256Cipher cipher = MonoSingleton<AES256Cipher>.Instance;
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(key));
+        string stored = PlayerPrefs.GetString(cipher.AES_encrypt(key));
+        Assert.NotEqual("1,3", stored);
+        Assert.Equal("1,3", cipher.AES_decrypt(stored));
+        // Another number under the same prefix has nothing written.
+        Assert.Equal(string.Empty, Prefs.getPrefsString(Prefs.EPISOCE_CHOICE + "_3"));
     }
 
     [Fact]
@@ -55,6 +94,8 @@
         // setPrefsGold adds its argument rather than replacing the total: 300 then -100 leaves
         // 200.
         Prefs.setPrefsGold(-100);
+        // The total is read back from storage, not only from memory.
+        PlayerPrefs.Reload();
         Assert.Equal(200, Prefs.getPrefsGold());
 
         Prefs.setPrefsInt(Prefs.EPISODE_NO, 7);
@@ -74,5 +115,13 @@
         Assert.Equal(-1, Prefs.getPrefsInt(Prefs.ENDING_EPISODE_START));
         Assert.False(Prefs.getPrefsBoolean(Prefs.FESTIVAL_START));
         Assert.Equal(200, Prefs.getPrefsGold());
+
+        // Play goes on after a reset: progress keys take new values and gold keeps adding onto
+        // the total that survived.
+        Prefs.setPrefsInt(Prefs.EPISODE_NO, 1);
+        Prefs.setPrefsGold(50);
+        PlayerPrefs.Reload();
+        Assert.Equal(1, Prefs.getPrefsInt(Prefs.EPISODE_NO));
+        Assert.Equal(250, Prefs.getPrefsGold());
     }
 }
